List results backed by a database query are executed more than once. GetResultado2 runs the query once to check whether it has rows and again to serialize it. ValidarMD5 enumerates a stored query to compute its hash, and the query runs a second time when the envelope is sent.

If the data changes between those runs, the md5 sent to the client describes a different snapshot from the items it receives. The client can then keep stale data that a later, matching hash never corrects. Each list query should run exactly once, and the hash should always describe the items actually returned.

GetResultado2 starts with query.Any(). That executes the query once just to learn whether rows exist. In the non-empty branch it then hands the IQueryable itself to Serializar or SerializeObject, and Json.NET enumerates it, which executes the query a second time. The empty branch calls query.ToList(), which is also a second execution. In the end both branches produce the same thing: a JSON array of whatever the last execution returned. The Any() check only doubles the round trips and opens a window in which the data can change between the two runs.

ValidarMD5 has the more serious version of the same problem. GetResultado stores the query object itself in listaItens, and its comment says so. In the program, one path feeds GetResultado(query) straight into ValidarMD5. ValidarMD5 calls Serializar(resultado.listaItens), which enumerates the query, and hashes the result. On a mismatch it keeps listaItens, which is still the unexecuted query, and writes the hash into md5. When the envelope is later serialized for the response, the query runs again.

The md5 therefore describes the first execution and the items describe the second. Suppose a table holds rows A, B and C when the hash is taken, and D is inserted before the response is written. The client receives A, B, C, D tagged with the hash of A, B, C. Now suppose D is deleted again. On the next call the server computes the hash of A, B, C, sees that it equals the md5 the client sent, and sets listaItens to null. The client keeps A, B, C, D indefinitely. Under the new behaviour the query runs once, the list A, B, C is stored and hashed together, and hash and payload cannot diverge.

The cause is that a lazy sequence is stored and enumerated in several places instead of being materialized once. So the fix is to materialize at the point where the second enumeration would otherwise happen. In GetResultado2 this is simple: call query.ToList() once and serialize that list with whichever serializer profundidade selects. The Any() branch disappears, and so does the duplicated else branch. The empty case still serializes as [], because an empty List serializes exactly like the empty query did. The positive-depth versus whole-graph rule stays as it is, and I keep its comment.

For ValidarMD5 I add a small private helper next to Serializar. It turns a lazy sequence into a List<object> and leaves everything else alone. ValidarMD5 assigns the materialized value back to resultado.listaItens before hashing. The hash is then computed from the same list that is returned on a mismatch, and the caller's later serialization walks that list instead of hitting the database again. The match branch still sets listaItens to null and leaves md5 untouched. The mismatch branch still stores the new hash. Only the timing of the query execution changes.

I considered materializing inside GetResultado instead. That would change what every caller of GetResultado receives, and some callers, such as the one in the pessoa images path, probably never hash their result, so there the lazy query is enumerated only once anyway. Keeping GetResultado lazy and materializing only where a second enumeration is certain touches less behaviour. It also keeps the "stores the query object itself" contract true, and I extend that comment to say that ValidarMD5 is where the query gets run. I add a matching note on the IEnumerable overload, because a LINQ iterator stored there has the same property.

The helper needs to decide carefully what counts as lazy. A string is an IEnumerable of chars. DicLib sometimes passes an envelope whose listaItens probably already holds a JSON string from GetResultado2, and turning that string into a list of characters would corrupt the hash and the payload. So null and string come back unchanged. Collections that already hold their items are also returned as they are. The test is the non-generic ICollection interface, which List<T>, arrays and Dictionary all implement. Dictionaries matter most here: Json.NET writes them as JSON objects, and copying one into a List<object> would turn it into an array of key/value pairs and change the output. Anything that is not IEnumerable at all, such as a single object, also passes through. That leaves IQueryable and deferred LINQ sequences, which are exactly the ones that re-execute.

Sequences the helper does materialize keep their JSON. A List<object> of the same items serializes to the same array the query did. That means the md5 values clients already hold stay valid. This matters because md5 is effectively a stored format between server and client, and the hash must not shift just because the shape of listaItens changed.

The assignment back into resultado.listaItens assumes the property accepts a List<object>. GetResultado assigns both an IQueryable<object> and an IEnumerable<object> to it, and GetResultado2 assigns a string, so it is probably declared as object. That still has to be checked, but nothing in this file suggests otherwise. ValidarMD5 already mutates and returns the object it is given, so replacing listaItens in place matches its existing contract. I update its comment to say the stored sequence is materialized first.

The header comment gets one added sentence: list results are enumerated once, so the md5 and the items always describe the same snapshot. The existing description of ValidarMD5 clearing the list on a match stays true, and I leave the error helpers and SerializeObject alone, since they do not enumerate anything twice.

A test should use a counting sequence, for example an IQueryable built over an in-memory source whose enumerator increments a counter. Passed to GetResultado2, it should be enumerated exactly once for both profundidade 0 and a positive depth, and an empty source should still yield "[]". Passed through GetResultado and then ValidarMD5 with a non-matching md5, it should be enumerated once, and the returned listaItens should be a list whose Serializar output hashes to the stored md5. With a matching md5 the list should be null and md5 unchanged. A further case should confirm that a string listaItens and a dictionary listaItens come back unchanged and keep their hash.

@@ -3,7 +3,8 @@
  * strings with Json.NET where a string is needed. Whole-graph serialization goes through
  * Serializar, which skips reference loops, and depth-limited output goes through SerializeObject.
  * The error helpers set comErros and copy the exception message and its serialized form.
- * ValidarMD5 clears the list when its hash matches a given one.
+ * ValidarMD5 clears the list when its hash matches a given one. List results are enumerated
+ * only once, so the md5 and the items returned always describe the same snapshot of the data.
  */
 using Newtonsoft.Json;
 using BraroRel.ResultModels;
@@ -31,6 +32,25 @@
             return JsonConvert.SerializeObject(obj, settings);
         }
 
+        // Turns a lazy sequence (an IQueryable or a deferred LINQ iterator) into a List<object>, so
+        // that it is enumerated exactly once. Strings and collections that already hold their items,
+        // such as lists, arrays and dictionaries, are returned unchanged, so their JSON stays the same.
+        private static object Materializar(object itens)
+        {
+            if (itens == null || itens is string || itens is ICollection)
+                return itens;
+
+            var sequencia = itens as IEnumerable;
+            if (sequencia == null)
+                return itens;
+
+            var lista = new List<object>();
+            foreach (var item in sequencia)
+                lista.Add(item);
+
+            return lista;
+        }
+
         public static ResultadoObjDado GetResultadoObj(this object obj)
         {
             var result = new ResultadoObjDado();
@@ -45,27 +65,16 @@
         {
             ResultadoListaDado re = new ResultadoListaDado();
 
-            // Any() runs the query once and serialization enumerates it again; in the empty branch
-            // ToList gives an empty list, which serializes as [].
-            if (query.Any())
-            {
-                // A positive depth switches to the depth-limited serializer; 0 or a negative value
-                // serializes the whole graph.
-                if (profundidade > 0)
-                    re.listaItens = SerializeObject(query, profundidade);
-                else
-                    re.listaItens = Serializar(query);
-
-            }
+            // The query runs exactly once: ToList materializes it and both serializers work on that
+            // list, so an empty result still serializes as [].
+            var itens = query.ToList();
+
+            // A positive depth switches to the depth-limited serializer; 0 or a negative value
+            // serializes the whole graph.
+            if (profundidade > 0)
+                re.listaItens = SerializeObject(itens, profundidade);
             else
-            {
-
-                if (profundidade > 0)
-                    re.listaItens = SerializeObject(query.ToList(), profundidade);
-                else
-                    re.listaItens = Serializar(query.ToList());
-
-            }
+                re.listaItens = Serializar(itens);
 
             return re;
 
@@ -74,7 +83,9 @@
         public static ResultadoListaDado GetResultado(this IQueryable<object> query, int profundidade = 0)
         {
             ResultadoListaDado re = new ResultadoListaDado();
-            // Stores the query object itself rather than a JSON string, unlike GetResultado2.
+            // Stores the query object itself rather than a JSON string, unlike GetResultado2. The
+            // query stays unexecuted until the envelope is serialized or passed to ValidarMD5,
+            // which runs it once and keeps the resulting list.
             re.listaItens = query;
 
             return re;
@@ -85,6 +96,7 @@
         public static ResultadoListaDado GetResultado(this IEnumerable<object> query, int profundidade = 0)
         {
             ResultadoListaDado re = new ResultadoListaDado();
+            // A deferred sequence is kept as is; ValidarMD5 materializes it before hashing.
             re.listaItens = query;
 
             return re;
@@ -150,9 +162,11 @@
 
         public static ResultadoListaDado ValidarMD5(ResultadoListaDado resultado, string md5)
         {
-            // When md5 equals this hash, listaItens becomes null and md5 is left unchanged;
-            // otherwise the list is kept and md5 receives the new hash. The passed object itself
-            // is changed and returned.
+            // A lazy listaItens is materialized first, so a stored query runs only once and the
+            // hash describes exactly the items that are returned. When md5 equals this hash,
+            // listaItens becomes null and md5 is left unchanged; otherwise the materialized list is
+            // kept and md5 receives the new hash. The passed object itself is changed and returned.
+            resultado.listaItens = Materializar(resultado.listaItens);
             var jsonServ = CryptoUtil.GetMD5Hash(Serializar(resultado.listaItens));
             if (jsonServ == md5)
             {
